Picking a citizen's accessory from the skin material is brittle. Only one exact colour variant of each costume is recognised, so another colour of the same costume, a name with different capitalisation, or a runtime copy of a material whose name carries " (Instance)" shows the wrong accessory. When the name matches nothing, the accessory from the previous skin reappears, and on the very first call the method throws. Any colour variant of a known costume should show that costume's accessory, whatever the case or instance suffix. An unrecognised skin should simply show no accessory.

Today SetMaterial hides whatever accessory `mesh` points at, assigns the material to `meshRenderer`, and then runs a switch over `material.name` with fifteen literal cases. Each case is a full name made of the "SimpleCitizens" prefix, a costume and one colour, such as "SimpleCitizens_Tourist_Black" or "SimpleCitizens_ShopKeeper_White". After the switch it calls `mesh.SetActive(true)` without any check. The comment right there admits that an unmatched name leaves `mesh` at its previous value.

That design has three consequences I want to remove. The first is about colour variants. The costume is what decides the accessory, yet the colour is part of every case label. A "SimpleCitizens_Tourist_White" or "SimpleCitizens_Racer_White" skin therefore falls through the switch, even though it plainly wants the tourist or cap accessory.

The second is about an unmatched name after a matched one. The code first hides the old accessory, then turns the same object back on. The citizen ends up wearing the previous skin's accessory over the new skin.

The third is about the very first call. If its name is unmatched, `mesh` is still null, so `mesh.SetActive(true)` throws a NullReferenceException. The material has already been assigned by then, but the rest of the caller's work is cut off.

The matching is also stricter than it needs to be. It compares names with case-sensitive string equality. Unity names a material copied at runtime by appending " (Instance)", so such a material never matches either. The game controller passes `playerSkins[PlayerPrefs.GetInt("currentpers")]`, which are probably asset materials with clean names. A future caller handing over `renderer.material` from another citizen would silently lose its accessory.

I want to derive the costume from the name rather than list every colour. The names follow the shape prefix, underscore, costume, underscore, colour. So I strip any trailing " (Instance)" suffixes with an ordinal EndsWith, in a loop in case a copy was copied again. Then I split on '_'. I require at least two parts, with the first equal to "SimpleCitizens" ignoring case, and take the second part lower-cased with ToLowerInvariant. The accessory lookup then becomes a switch over costume keys such as "tourist", "shopkeeper" and "racer". Each case returns the matching serialized field, and the default returns null. A null key from a badly shaped name also lands in the default, because a C# string switch treats null as unmatched.

I considered a Dictionary from name to GameObject built in Awake, but I am avoiding new instance fields on purpose. The example scene code enumerates this class's non-public instance fields by reflection, probably to wire up the serialized references. An extra private dictionary field would show up in that enumeration, and it would probably need checking against whatever that loop does with each field. The two new string constants are static, so the Instance binding flag skips them. Keeping the lookup as a method with a switch avoids the question altogether. It also mirrors the shape of the existing code, which makes each costume-to-field pairing easy to review.

I also considered keeping the old fall-through and just guarding the null. That would fix only the first-call crash. It would still leave the previous accessory reappearing on an unknown skin, which is visibly wrong. So an unknown costume now leaves `mesh` null and nothing is enabled. The next call then has nothing to hide, which the `mesh != null` check already at the top of SetMaterial handles. The doc comment on `mesh` has to say that it can be null after a call as well as before the first one. The file header and the inline comment about the racer example also have to change, since both describe exact-name matching.

Every existing exact name must map exactly as before. I check each label's costume part against its field. Tourist maps to `touristMesh`, ShopKeeper to `shopkeeperMesh`, Runner to `runnerMesh`, and Racer to `capMesh`, the one whose key differs from its field name. Nerd, Mountie, Luchador, Hippie, Grandpa, Grandma, Footballer, Emo, Clown, Cheerleader and Biker map to their same-named fields. So the game controller's call gets the same accessory it gets now for every name the old switch recognised. `hairMesh` had no case before and still has none. I leave the field alone because the scene wiring may rely on it.

Some edge cases follow from the new rules. A name with only two parts, such as "SimpleCitizens_Racer", still yields "racer" and the cap, which seems right because the colour was never meaningful for the accessory. A name with extra underscores in the colour part, such as "SimpleCitizens_Nerd_Dark_Black", still keys on "nerd". A name without the prefix, like "Racer_Black", yields null and shows no accessory. I think that is the safer reading than guessing. A null material still throws when `material.name` is read, exactly as now; guarding that is a separate concern.

Two examples show the difference. Take a fresh controller called with a material named "SimpleCitizens_Racer_White". Today the switch matches nothing and `mesh` is null, so `mesh.SetActive(true)` throws. With the new lines, the suffix loop does nothing and the split gives "SimpleCitizens", "Racer" and "White". The key "racer" returns `capMesh`, which is enabled. Now take "SimpleCitizens_Nerd_Black (Instance)" after a tourist skin. Today the tourist accessory is hidden and then re-enabled, because the name with the suffix matches no case. With the new lines, the suffix is stripped, the key is "nerd", and `nerdMesh` is shown while the tourist accessory stays hidden.

A test should pin several things down. Every one of the fifteen original names should still enable its original field. A different colour of the same costume should enable the same field. Upper-case or lower-case variants of the name should enable that field too, as should a name with one or two " (Instance)" suffixes. An unknown name on the first call should not throw and should leave every accessory inactive. An unknown name after a known one should leave the earlier accessory hidden. The last case to check is a sequence of two known costumes, which should leave only the second one active.

@@ -1,8 +1,11 @@
 /*
  * Swaps a citizen's skin material and shows the one accessory object that matches it. SetMaterial
  * hides the accessory enabled by the previous call, assigns the new material to the shared
- * renderer, then picks the next accessory from the material's exact name and enables it. The mesh
- * field carries that choice from one call to the next.
+ * renderer, then picks the next accessory from the costume part of the material's name and
+ * enables it. Names follow "SimpleCitizens_<Costume>_<Colour>"; the colour and any " (Instance)"
+ * suffix are ignored and the name is compared without regard to case, so every colour variant of
+ * a costume shows the same accessory. A material whose costume has no accessory leaves the citizen
+ * without one. The mesh field carries that choice from one call to the next.
  */
 using UnityEngine;
 
@@ -32,8 +35,18 @@
     [SerializeField] GameObject grandpaMesh;
 
     /// <summary>
-    /// Accessory currently shown; null until the first SetMaterial call, so the first call has
-    /// nothing to hide.
+    /// First part of every citizen material name; names without it select no accessory.
+    /// </summary>
+    const string MaterialPrefix = "SimpleCitizens";
+
+    /// <summary>
+    /// Suffix Unity appends to the name of a material copied at runtime.
+    /// </summary>
+    const string InstanceSuffix = " (Instance)";
+
+    /// <summary>
+    /// Accessory currently shown; null until the first SetMaterial call and after a call whose
+    /// material matches no accessory, so the next call has nothing to hide.
     /// </summary>
     GameObject mesh;
 
@@ -44,60 +57,77 @@
             mesh.SetActive(false);
         }
         meshRenderer.material = material;
-        // Matching uses the exact, case-sensitive name of the passed material; for example
-        // "SimpleCitizens_Racer_Black" selects capMesh.
-        switch (material.name)
+        // The costume part of the name picks the accessory; for example
+        // "SimpleCitizens_Racer_Black" and "SimpleCitizens_Racer_White" both select capMesh.
+        mesh = FindAccessory(material.name);
+        // If the name matches no costume, no accessory is shown rather than the previous one.
+        if (mesh != null)
         {
-            case "SimpleCitizens_Tourist_Black":
-                mesh = touristMesh;
-                break;
-            case "SimpleCitizens_ShopKeeper_White":
-                mesh = shopkeeperMesh;
-                break;
-            case "SimpleCitizens_Runner_White":
-                mesh = runnerMesh;
-                break;
-            case "SimpleCitizens_Racer_Black":
-                mesh = capMesh;
-                break;
-            case "SimpleCitizens_Nerd_Black":
-                mesh = nerdMesh;
-                break;
-            case "SimpleCitizens_Mountie_Brown":
-                mesh = mountieMesh;
-                break;
-            case "SimpleCitizens_Luchador_Brown":
-                mesh = luchadorMesh;
-                break;
-            case "SimpleCitizens_Hippie_White":
-                mesh = hippieMesh;
-                break;
-            case "SimpleCitizens_Grandpa_White":
-                mesh = grandpaMesh;
-                break;
-            case "SimpleCitizens_Grandma_White":
-                mesh = grandmaMesh;
-                break;
-            case "SimpleCitizens_Footballer_Black":
-                mesh = footballerMesh;
-                break;
-            case "SimpleCitizens_Emo_Black":
-                mesh = emoMesh;
-                break;
-            case "SimpleCitizens_Clown_White":
-                mesh = clownMesh;
-                break;
-            case "SimpleCitizens_Cheerleader_White":
-                mesh = cheerleaderMesh;
-                break;
-            case "SimpleCitizens_Biker_White":
-                mesh = bikerMesh;
-                break;
+            mesh.SetActive(true);
         }
-        // If the name matches no case, mesh keeps its previous value, so the accessory hidden
-        // above is enabled again.
-        mesh.SetActive(true);
 
+    }
+
+    /// <summary>
+    /// Returns the accessory for the costume named in materialName, or null when the name does
+    /// not follow the citizen naming scheme or its costume has no accessory.
+    /// </summary>
+    GameObject FindAccessory(string materialName)
+    {
+        switch (GetCostume(materialName))
+        {
+            case "tourist":
+                return touristMesh;
+            case "shopkeeper":
+                return shopkeeperMesh;
+            case "runner":
+                return runnerMesh;
+            case "racer":
+                return capMesh;
+            case "nerd":
+                return nerdMesh;
+            case "mountie":
+                return mountieMesh;
+            case "luchador":
+                return luchadorMesh;
+            case "hippie":
+                return hippieMesh;
+            case "grandpa":
+                return grandpaMesh;
+            case "grandma":
+                return grandmaMesh;
+            case "footballer":
+                return footballerMesh;
+            case "emo":
+                return emoMesh;
+            case "clown":
+                return clownMesh;
+            case "cheerleader":
+                return cheerleaderMesh;
+            case "biker":
+                return bikerMesh;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Extracts the lower-case costume from a name such as "SimpleCitizens_Nerd_Black", ignoring
+    /// the colour and any runtime instance suffix; returns null for other names.
+    /// </summary>
+    static string GetCostume(string materialName)
+    {
+        string name = materialName;
+        while (name.EndsWith(InstanceSuffix, System.StringComparison.Ordinal))
+        {
+            name = name.Substring(0, name.Length - InstanceSuffix.Length);
+        }
+        string[] parts = name.Split('_');
+        if (parts.Length < 2 || !string.Equals(parts[0], MaterialPrefix, System.StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+        return parts[1].ToLowerInvariant();
     }
 
 	void Start () {
